The GGA and GST parsers read every sentence as it arrives and never look at the two-digit NMEA checksum after the '*'. A line damaged on the serial link or in a log file is still read whenever it splits into the right number of fields. Its wrong height or position then goes into the converted easting and northing, or its wrong standard deviations go into the GST fields. Callers should be able to opt in to checksum verification, so that damaged sentences are rejected and counted. With the option left off, parsing should behave exactly as it does now.

Today ggaPARSEe sets error to 1 and splits the sentence on commas. It returns early unless there are exactly 15 parts. After that it converts each field in turn and builds a fresh Geodetics for the grid conversion. The only acceptance test is that the fields convert. The checksum sits glued to the last part as "*hh" and nothing ever reads it. gstPARSEe checks even less: with 9 or more parts it sets gstValid and copies parts 6, 7 and 8 as strings, cutting the checksum off the last one with Split('*').

Take the common textbook sentence "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47". It splits into 15 parts, since part 13 is empty and part 14 is "*47". It parses to latitude 48.1173, meanSeaLevel 545.4 and geoidSeparation 46.9, so the ellipsoid height is 592.3. Now suppose one byte of the height is damaged, so "545.4" becomes "595.4". The sentence still has 15 parts and every field still converts, so the parser accepts it. error ends at 0 and the ellipsoid height is 642.3. A downstream writer that uses meanSeaLevel to compute a TID value gets a height 50 m too high, and nothing marks the line as bad. This is exactly the case the NMEA checksum exists to catch. The XOR of the characters between '$' and '*' changes by 0x34 ^ 0x39 = 0x0D, so the computed sum is 0x4A while the sentence still claims 47.

I want the check to be opt-in. This parser is probably fed from log files as well as live ports, and some logs may have had checksums stripped or lines rewritten. Turning verification on by default would make such input fail where it works today. So I add a public bool verifyChecksum, false unless the caller sets it. That matches how the class already exposes its state through public fields rather than properties. When it is false, neither parse method takes the new path, and every caller keeps getting what it gets now.

Callers also need to tell a checksum rejection apart from an ordinary parse failure. error alone cannot do that, because it is 1 in both cases. I add checksumFailed, which is true only when the most recent call to either parse method rejected its sentence on the checksum. I also add checksumRejects, a running count since the object was made, which a conversion tool can print at the end of a run to show how dirty the input was. Both are set in the constructor next to gstValid, so the initial state sits in one place, although C# would zero them anyway.

The check itself lives in one private static helper, so the GGA and GST paths cannot drift apart. It trims the string first, because lines read from a file or port often keep a trailing CR or LF. Without the trim, the text after '*' would be "47\r" and would never match. It takes the last '*' as the start of the checksum. The sum begins just after the first '$'. If there is no '$', IndexOf gives -1, so the sum starts at position 0, which handles logs that dropped the leading dollar. If a '$' only appears after the '*', the sentence is malformed and fails. The text after '*' must be exactly two characters, and they must parse with NumberStyles.HexNumber under CultureInfo.InvariantCulture. That accepts "4a" as well as "4A", and the file already imports System.Globalization. Finally it XORs every character from the start up to the '*' and compares.

A sentence with no '*' at all fails when verification is on. I considered letting it through, since a sentence without a checksum is not a sentence with a wrong one. But the caller who turns the option on is asking that only confirmed sentences be used. Letting unchecked lines pass would quietly weaken that, and the caller can always leave the option off. A null string also makes the helper return false instead of throwing. That matters only in gstPARSEe, which has no try block. With verification off, a null there still throws from Split exactly as before.

In ggaPARSEe the check goes first inside the try, right after error is set to 1. So a rejected sentence touches none of the position, height or transform fields, and the previous sentence's values stay intact. That is cleaner than the partial updates a failed conversion can leave. Returning inside the try with error at 1 keeps the existing promise that only the last line of the method clears error. checksumFailed is reset to false before the try, so a good sentence after a bad one does not keep the stale flag.

In gstPARSEe the check goes before the split, with the same reset of checksumFailed. A rejected GST sentence then returns before gstValid is set and before any standard deviation string is replaced. That is the same outcome the method already gives a sentence with fewer than 9 parts. The summary comment currently says only the short-sentence case leaves the fields unchanged, so I widen it to cover the checksum case. I also update the summary on ggaPARSEe and the header comment at the top of the class, so the documentation names the new option and says that it is off by default.

I keep the existing field parsing as it is. In particular, part 14 of a GGA sentence still carries "*hh" and is still never converted, so the checksum text does not upset anything further on. The 15-part count stays as the second gate after the checksum. A sentence that passes the checksum but has the wrong number of fields still fails the way it does today.

The counters increment only on a checksum rejection. They do not count field conversion failures, because those already show up through error, and mixing the two would make the count useless as a measure of link quality. checksumRejects is an int. Overflowing it would take billions of bad sentences in one object's life, which is not a realistic concern for a per-file parser.

For the example above with verification on, the intact sentence computes 0x47. That matches "47", so parsing continues exactly as now: error 0, ellipsoid height 592.3, checksumFailed false. The damaged one computes 0x4A against "47", so ggaPARSEe returns with error 1, checksumFailed true and checksumRejects incremented. meanSeaLevel keeps the previous value, so a caller that checks error before writing drops the line. With verification off, both sentences behave as they do today.

A GST example works the same way. For a sentence ending in ",1.2,0.9,2.4*hh" with a correct hh and verification on, gstValid becomes true and gstStdDevAlt is "2.4". With the last digit damaged, the method returns before gstValid is set, so a caller that waits for gstValid keeps waiting rather than using a bad value.

Tests should pin down several cases. A known-good GGA sentence passes with verification on and off, and gives identical fields either way. A single changed digit is rejected only when verification is on, and increments checksumRejects by one. A trailing "\r\n" does not cause a rejection. Lowercase hex digits are accepted. A sentence missing the '*' fails when verifying but parses as before when not. A rejected GST sentence leaves gstValid false on a fresh object. One more case checks that a good sentence after a rejected one clears checksumFailed.

@@ -5,7 +5,9 @@
  * first. The error field is 1 after a sentence that failed and 0 after one that parsed and
  * converted, and a failed sentence may leave fields partly updated. A separate method picks the
  * latitude, longitude and altitude standard deviations out of GST sentences as strings and sets
- * gstValid.
+ * gstValid. Setting verifyChecksum makes both methods reject a sentence whose NMEA checksum is
+ * missing or wrong before any field is read; checksumFailed and checksumRejects report such
+ * rejections. Verification is off by default.
  */
 using System;
 using System.Globalization;
@@ -58,6 +60,24 @@
 		public string gstStdDevLat;
 		public string gstStdDevLon;
 		public string gstStdDevAlt;
+		
+		// Checksum verification
+		
+		/// <summary>
+		/// When true, ggaPARSEe and gstPARSEe reject a sentence whose checksum is missing or does
+		/// not match before reading any field. Off by default, so sentences are read as before.
+		/// </summary>
+		public bool verifyChecksum;
+		
+		/// <summary>
+		/// True after the last call to either parse method rejected its sentence on the checksum.
+		/// </summary>
+		public bool checksumFailed;
+		
+		/// <summary>
+		/// Number of sentences rejected on the checksum since the object was made.
+		/// </summary>
+		public int checksumRejects;
 		
 		// Workspace variables
 		
@@ -79,6 +99,9 @@
 		public ggaPARSE()
 		{
 			gstValid = false;
+			verifyChecksum = false;
+			checksumFailed = false;
+			checksumRejects = 0;
 		}
 		
 		/// <summary>
@@ -107,16 +130,26 @@
 		}
 		
 		/// <summary>
-		/// parses an nmea string assuming it is of the GGA variety
+		/// parses an nmea string assuming it is of the GGA variety; with verifyChecksum set, a
+		/// sentence failing the checksum returns with error 1 and no field changed
 		/// </summary>
 		public void ggaPARSEe(string nmeaString)
 		{
 			// Set before any work so that every early return or exception leaves 1; only the last
 			// line of the method clears it.
 			error = 1;
+			checksumFailed = false;
 			
 			try
 			{
+				// Checked before the split so a damaged sentence leaves the previous values intact
+				if (verifyChecksum && !checksumValid(nmeaString))
+				{
+					checksumFailed = true;
+					checksumRejects++;
+					return;
+				}
+				
 				string[] saNmeaParts = nmeaString.Split(new Char [] {','});
 				
 				// A full GGA sentence split on commas gives 15 parts, from the header to the
@@ -253,11 +286,20 @@
 		
 		/// <summary>
 		/// Reads only parts 6 to 8 of a GST sentence, so fewer than 9 parts returns with every GST
-		/// field unchanged; gstValid becomes true on the first accepted sentence and is not reset
-		/// here.
+		/// field unchanged, as does a sentence failing the checksum when verifyChecksum is set;
+		/// gstValid becomes true on the first accepted sentence and is not reset here.
 		/// </summary>
 		public void gstPARSEe(string nmeaString)
 		{
+			checksumFailed = false;
+			
+			if (verifyChecksum && !checksumValid(nmeaString))
+			{
+				checksumFailed = true;
+				checksumRejects++;
+				return;
+			}
+			
 			string[] saNmeaParts = nmeaString.Split(new Char [] {','});
 			
 			if (saNmeaParts.Length < 9)
@@ -272,5 +314,60 @@
 			// The last value carries the checksum, so it is cut at '*': 1.2*6A becomes 1.2.
 			gstStdDevAlt = saNmeaParts[8].Split('*')[0];
 		}
+		
+		/// <summary>
+		/// Checks the two hex digits after '*' against the XOR of every character between the
+		/// leading '$' and the '*'. A sentence with no '*', or without exactly two hex digits after
+		/// it, does not pass.
+		/// </summary>
+		private static bool checksumValid(string nmeaString)
+		{
+			if (nmeaString == null)
+			{
+				return false;
+			}
+			
+			// Trailing CR, LF or spaces from the log line are not part of the sentence
+			string sentence = nmeaString.Trim();
+			
+			int starPos = sentence.LastIndexOf('*');
+			
+			if (starPos < 0)
+			{
+				return false;
+			}
+			
+			// The '$' is not part of the sum; a sentence stored without it is summed from the
+			// first character
+			int startPos = sentence.IndexOf('$') + 1;
+			
+			if (startPos > starPos)
+			{
+				return false;
+			}
+			
+			string checksumText = sentence.Substring(starPos + 1);
+			
+			if (checksumText.Length != 2)
+			{
+				return false;
+			}
+			
+			int expected;
+			
+			if (!int.TryParse(checksumText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out expected))
+			{
+				return false;
+			}
+			
+			int computed = 0;
+			
+			for (int i = startPos; i < starPos; i++)
+			{
+				computed ^= (int)sentence[i];
+			}
+			
+			return computed == expected;
+		}
 	}
 }
